The monster encyclopedia screen repeats its own setup. Entering and leaving each list the same background, top row, currency bar and screen objects, so one added to one side can easily be forgotten on the other. Clicking a discovered monster looks up the manage-monster screen separately for each value it sets, and the ownership flag and the state message are paired by hand in two branches. The two tabs swap the lists with mirrored statements. Please restructure this so each step is stated once. Players must notice nothing: same screens, tabs, messages and order, and existing callers keep working.

The trouble here is not a wrong result but the same knowledge written down several times. MonstropediaOnEnter activates the background, the top row, the currency bar and the encyclopedia screen, and marks monstropadiaButton as selected. MonstropediaOnExit names the same four objects and the same button again with the opposite values. Nothing ties the two together, so a fifth object added to the enter side alone would stay on screen after the player leaves.

The click handler has a similar shape. Once a monster is known to be discovered, the code walks from MenuScreenToGameObjectLinker.instance to screenManageMonster to the ManageMonsterScreenActions component in order to write monsterId, then repeats that walk in the ownership branch to write isOwnedMonster. The expression stands three times in the source and runs twice per click. The flag and the state message are really one decision, yet each branch spells out both, so true could end up next to ShowMonsterInfoScreen after a careless change.

For the click I keep the code in place rather than move it to another method. One local holds the ManageMonsterScreenActions component and one boolean holds the result of the userOwnedMonsters lookup. That boolean goes straight into isOwnedMonster and also selects the message, so the two cannot disagree. The discovery test around it stays as it is, including the documented consequence that an owned monster missing from the discovered dictionary gets the unknown-monster dialog. Whether that is desirable is a question of game rules, and a restructuring should not settle it quietly.

Take a creature that is in both dictionaries. Today monsterId receives its id, isOwnedMonster becomes true and the message is ShowManageMonsterScreen. With the new lines the boolean is true and the same three values are written. For a creature that is discovered but not owned, today's else branch gives false and ShowMonsterInfoScreen, and the conditional expression gives exactly that pair. The message is still posted last, after both fields are set, which matters if setting it makes the state manager react at once.

For entering and leaving I want one private method that takes the visibility as a parameter, and the simplest form would pass that boolean to every SetActive call. The one obstacle is the top row. On enter, the row is activated first and the button is selected afterwards; on exit, the button is cleared first and the row is hidden afterwards. In both directions the button is written while the row is active.

I keep that ordering with a small branch inside the shared method. The selected property probably updates some visuals, and I would have to check how it behaves on an inactive object before relying on a single order. The branch costs a few lines, but it makes the rule explicit, where today it can only be inferred by comparing two methods. Everything else in the shared method is a plain SetActive with the parameter, in the sequence both methods already use: background, top row, currency bar, encyclopedia screen.

One detail moves slightly. The TopRowActions component is now fetched before the background is toggled, and on enter that is also before the top row is activated. GetComponent on a GameObject returns components on inactive objects too, so the lookup is safe there. The monstropadiaButton member itself is still read only after activation, so if the top row fills it in when it wakes up, that keeps working.

The tab manager calls stay outside the shared method. Enter must activate tab 0 after the objects are visible, and exit must deactivate the tabs before they are hidden. Those are different operations at opposite ends of the sequence, and folding them in would only add a second branch.

For the tabs, a short helper takes the list to show and the list to hide. It hides first and shows second, as both branches do now. For newTab 0 the companions list goes inactive and the monsters list active; for newTab 1 it is the other way round, and in both cases InitializeList runs afterwards. I considered letting the helper call InitializeList as well, but the item counts come from different classes and only the monsters list has a click handler. It would need a parameter for each of those, and the count would then be read before the lists are switched. Leaving those calls in the branches keeps the real differences between the tabs in view.

Callers constrain the public side. The menu scene hands OnTabChange to the tab manager with the labels "Monsters" and "Companions", and the state table finds this component and calls MonstropediaOnEnter with the sender. Those names and signatures stay, as do the public list and tab fields, because the scene assigns and uses them directly. The new methods are private, so the component offers nothing new to other code.

A test should pin behaviour rather than structure. Entering and then leaving should activate and then deactivate all four objects and set and then clear the button, with the button written while the top row is active each time. Switching tabs should leave exactly one list active. A click on a discovered monster should be checked for both ownership states, each time comparing id, flag and message together, since keeping those three consistent is what the click part of this work is for.

@@ -25,21 +25,26 @@
     /// </summary>
     public void OnTabChange(int newTab) {
         if (newTab == 0) { // MONSTERS tab clicked
-            companionsList.gameObject.SetActive(false);
-            monstersList.gameObject.SetActive(true);
+            ShowList(monstersList, companionsList);
             // InitializeList runs on every switch to this tab, not only the first time, with
             // MonsterSlotClick as the slot click handler.
             monstersList.InitializeList(MonstropediaMonsterListItemInfo.ItemCount,
                                         MonsterSlotClick,
                                         0);
         } else { // COMPANIONS tab clicked
-            monstersList.gameObject.SetActive(false);
-            companionsList.gameObject.SetActive(true);
+            ShowList(companionsList, monstersList);
             // Companion slots are given no click handler.
             companionsList.InitializeList(MonstropediaCompanionsListItemInfo.ItemCount,
                                           null,
                                           0);
         }
+    }
+
+    // Swaps the two lists. The old one is hidden before the new one is shown; filling the shown
+    // list is left to the caller.
+    private void ShowList(ListController shownList, ListController hiddenList) {
+        hiddenList.gameObject.SetActive(false);
+        shownList.gameObject.SetActive(true);
     }
 
     public void MonsterSlotClick(ITouchable sender, TouchAndMouse touch) {
@@ -50,17 +55,15 @@
             // Discovery is checked before ownership, so an owned monster missing from the
             // discovered dictionary still gets the unknown-monster dialog.
             if (AllPersistentInfo.instance.userDiscoveredMonsters.ContainsKey(creatureItem.creatureId)) { // This monster has been discovered
-                // The id is written to the manage-monster screen in both discovered cases; the
-                // ownership flag then picks between the ShowManageMonsterScreen and
-                // ShowMonsterInfoScreen state messages.
-                MenuScreenToGameObjectLinker.instance.screenManageMonster.GetComponent<ManageMonsterScreenActions>().monsterId = creatureItem.creatureId;
-                if (AllPersistentInfo.instance.userOwnedMonsters.ContainsKey(creatureItem.creatureId)) { // We own this monster
-                    MenuScreenToGameObjectLinker.instance.screenManageMonster.GetComponent<ManageMonsterScreenActions>().isOwnedMonster = true;
-                    GlobalGameStateManager.instance.stateMessage = TStateMessage.ShowManageMonsterScreen;
-                } else { // Read-only info about yet unowned monster
-                    MenuScreenToGameObjectLinker.instance.screenManageMonster.GetComponent<ManageMonsterScreenActions>().isOwnedMonster = false;
-                    GlobalGameStateManager.instance.stateMessage = TStateMessage.ShowMonsterInfoScreen;
-                }
+                // Ownership decides both the flag on the manage-monster screen and the state
+                // message: an owned monster can be managed, a yet unowned one only gets read-only
+                // info. The message is posted last, once the screen knows what to show.
+                ManageMonsterScreenActions manageMonsterScreen = MenuScreenToGameObjectLinker.instance.screenManageMonster.GetComponent<ManageMonsterScreenActions>();
+                bool isOwned = AllPersistentInfo.instance.userOwnedMonsters.ContainsKey(creatureItem.creatureId);
+                manageMonsterScreen.monsterId = creatureItem.creatureId;
+                manageMonsterScreen.isOwnedMonster = isOwned;
+                GlobalGameStateManager.instance.stateMessage = isOwned ? TStateMessage.ShowManageMonsterScreen
+                                                                       : TStateMessage.ShowMonsterInfoScreen;
             } else { // Still undiscovered monster
                 // The dialog reuses the slot's icon sprite and picks the body text key by
                 // AllPersistentInfo.supportsAR; its confirm callback returns true.
@@ -82,13 +85,7 @@
 
     // Make the entire screen visible and active
     public void MonstropediaOnEnter(GlobalGameStateManager sender) {
-        MenuScreenToGameObjectLinker.instance.screenBackground.SetActive(true);
-        MenuScreenToGameObjectLinker.instance.screenTopRow.SetActive(true);
-        // The top row's Monstropedia button is marked selected while this screen is shown and
-        // cleared again in MonstropediaOnExit.
-        MenuScreenToGameObjectLinker.instance.screenTopRow.GetComponent<TopRowActions>().monstropadiaButton.selected = true;
-        MenuScreenToGameObjectLinker.instance.screenTopCurrency.SetActive(true);
-        MenuScreenToGameObjectLinker.instance.screenMonstropedia.SetActive(true);
+        SetScreenVisible(true);
         // Tab 0 is the index OnTabChange treats as the monsters tab.
         tabManager.ActivateTab(0);
     }
@@ -98,10 +95,25 @@
         // order.
         tabManager.DeactivateTabs();
 
-        MenuScreenToGameObjectLinker.instance.screenBackground.SetActive(false);
-        MenuScreenToGameObjectLinker.instance.screenTopRow.GetComponent<TopRowActions>().monstropadiaButton.selected = false;
-        MenuScreenToGameObjectLinker.instance.screenTopRow.SetActive(false);
-        MenuScreenToGameObjectLinker.instance.screenTopCurrency.SetActive(false);
-        MenuScreenToGameObjectLinker.instance.screenMonstropedia.SetActive(false);
+        SetScreenVisible(false);
+    }
+
+    // The only list of the objects that make up this screen, used for both showing and hiding.
+    private void SetScreenVisible(bool visible) {
+        MenuScreenToGameObjectLinker screens = MenuScreenToGameObjectLinker.instance;
+        TopRowActions topRow = screens.screenTopRow.GetComponent<TopRowActions>();
+
+        screens.screenBackground.SetActive(visible);
+        // The top row's Monstropedia button is marked selected while this screen is shown. It is
+        // only written while the top row is active: after showing the row, before hiding it.
+        if (visible) {
+            screens.screenTopRow.SetActive(true);
+            topRow.monstropadiaButton.selected = true;
+        } else {
+            topRow.monstropadiaButton.selected = false;
+            screens.screenTopRow.SetActive(false);
+        }
+        screens.screenTopCurrency.SetActive(visible);
+        screens.screenMonstropedia.SetActive(visible);
     }
 }
